When a bulk insert task's format file setting holds a connection manager ID instead of a path, the converted task gets that bare ID as its format file. The source file does not have this problem, because its connection is already turned into the path the manager holds. The format file should get the same treatment, so that the converted load points at a real file and not at an identifier that means nothing outside the package. A setting that is already a path, or that matches no connection manager with a usable path, must come through exactly as it does today.

CreateAndConfigure treats the two files of a bulk insert differently. The source file goes through ResolveSourceFilePath, which takes the SourceConnection ID and returns the connection string of the matching manager. The format file is passed as bulkInsertData.FormatFile.Value.Value.AsString() when it is present and as null otherwise. Nothing on that argument line asks whether the string is a path or a reference to a connection manager, so a reference ends up in SsisBulkInsertTaskData unchanged.

A concrete case shows the gap. Suppose FormatFile holds "{F1}", and the connection manager service knows a manager under that ID whose connection string is "C:\load\orders.fmt". Today the formatFile argument is "{F1}". If SourceConnection held the same ID, sourceFilePath would already be "C:\load\orders.fmt". With the new lines the formatFile argument is "C:\load\orders.fmt" as well, because ResolveFormatFilePath finds the manager and returns its connection string.

The opposite case matters just as much. If FormatFile holds "D:\formats\customers.fmt", there is normally no manager under that text, so the lookup gives null and ResolveFormatFilePath returns the original string. The result is "D:\formats\customers.fmt" both before and after. That fallback is the main difference from the source file: ResolveSourceFilePath returns null when it finds nothing, whereas a format file that is not a reference is still a perfectly good value and must not be lost.

I do not want to guess from the shape of the string whether it is a path or an ID, for example by looking for braces or a backslash. The existing lookup takes whatever SourceConnection contains and lets the service decide, and its summary mentions a match under either of two keys, so IDs evidently come in more than one form. Asking the service is the more reliable test. It also means that a reference is recognised for the format file exactly when it would be recognised for the source connection.

The lookup itself should not be written twice. The body of ResolveSourceFilePath after its first statement depends only on the connection ID and the executable, so it can become ResolveConnectionString with those two parameters. ResolveSourceFilePath then reads the SourceConnection ID and passes it on, which leaves its result the same, including null for a blank ID. The helper returns a string and not the manager, because the connection string is the only thing either caller needs.

The fallback has one edge that needs a decision: a manager that exists but has a blank connection string. For the source file the blank string is returned as it is, and I leave that alone. For the format file, handing on a blank string would hide the fact that a format file was configured at all, and it would be worse than the ID that comes through today. I therefore test the resolved value with string.IsNullOrWhiteSpace and keep the original setting in that case, not just when the result is null.

The absent and blank settings also keep their current results. When FormatFile has no value, ResolveFormatFilePath returns null before any lookup, which matches the present conditional expression. When it is present but blank, ResolveConnectionString returns null at its first check, and the blank text is then returned unchanged. So the only input whose result differs is a setting that matches a connection manager with a non-blank connection string.

Two assumptions still have to be checked outside these lines. The service probably returns null for an unknown key and does not throw, since the present summary lists a missing manager as one of the cases that yield null. This matters more now, because ordinary file paths will be passed to it as keys. I also need to check that the code which consumes SsisBulkInsertTaskData does not already interpret the format file as a connection ID. It probably treats it as a plain path, given the parameter's name, but a second lookup there would no longer match.

Some comments would become false and have to move with the code. The field summary says that the service is used only by ResolveSourceFilePath, and that role passes to ResolveConnectionString. The comment above the constructor call says that optional settings are copied as strings, which no longer holds for the format file. The file header mentions only the source file path as going through the service, so it should cover the format file too.

Tests should pin down both directions. One should give FormatFile an ID with a matching manager and expect the manager's connection string. Another should give it a path that no manager matches and expect that same path. Further cases should cover a matching manager with a blank connection string, where the ID is kept, and an absent setting, where the result is null. The source file needs one case with a known ID and one with an unknown ID, to confirm that sharing the lookup leaves its path and its null result as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a bulk-insert control-flow executable into an SsisBulkInsertTask. CreateAndConfigure first
  * pulls the bulk-insert object data and copies its settings into an SsisBulkInsertTaskData,
- * filling gaps with fixed defaults. It then resolves the source file path through the injected
- * connection manager service and gathers event handler tasks from SsisEventHandlerHelper. The
+ * filling gaps with fixed defaults. The source file path, and a format file that is given as a
+ * connection ID, are resolved through the injected connection manager service. Event handler
+ * tasks are gathered from SsisEventHandlerHelper. The
  * class is exported through MEF under the configurator interface for TaskType
  * "Microsoft.BulkInsertTask". Its only state is the service, which is set once in the constructor.
  */
@@ -21,7 +22,7 @@
 public class SsisBulkInsertTaskConfigurator : IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>
 {
     /// <summary>
-    /// Used only by ResolveSourceFilePath to map a connection ID to its connection manager.
+    /// Used only by ResolveConnectionString to map a connection ID to its connection manager.
     /// </summary>
     private readonly ISsisConnectionManagerService connectionManagerService;
 
@@ -43,8 +44,12 @@
         // Null when there is no source connection or no matching connection manager; the task is
         // still built in that case.
         var sourceFilePath = ResolveSourceFilePath(bulkInsertData, pipelineElement);
+        // Unlike the source file, a format file that matches no connection manager keeps its
+        // original text, because the setting may already be a path.
+        var formatFilePath = ResolveFormatFilePath(bulkInsertData, pipelineElement);
         var eventHandlerTasks = SsisEventHandlerHelper.ConfigureEventHandlers(pipelineElement, context);
-        // Optional settings are copied as strings only when present, otherwise null. DataFileType
+        // Optional settings are copied as strings only when present, otherwise null. The format
+        // file is the exception: it has already been resolved above. DataFileType
         // becomes "DTSBulkInsert_DataFileType_Char" both when it is absent and when its text is
         // null. In C# the row terminator literal "\\r\\n" is four characters (backslash, r,
         // backslash, n), not a carriage return and line feed. The Specified flags record whether a
@@ -69,7 +74,7 @@
             tableLock: SsisLiteralParsingUtils.ParseBool(bulkInsertData.TableLock),
             fireTriggers: SsisLiteralParsingUtils.ParseBool(bulkInsertData.FireTriggers),
             sortedData: bulkInsertData.SortedData.HasValue ? bulkInsertData.SortedData.Value.Value.AsString() : null,
-            formatFile: bulkInsertData.FormatFile.HasValue ? bulkInsertData.FormatFile.Value.Value.AsString() : null,
+            formatFile: formatFilePath,
             codePage: bulkInsertData.CodePage.HasValue ? bulkInsertData.CodePage.Value.Value.AsString() : null
         );
 
@@ -104,15 +109,45 @@
     }
     
     /// <summary>
-    /// Returns the connection string of the source connection's manager. It returns null at the
-    /// first missing link: a blank connection ID, no manager under either key, or no object data,
-    /// manager value or connection string.
+    /// Returns the connection string of the source connection's manager, or null when there is no
+    /// source connection or ResolveConnectionString finds nothing for it.
     /// </summary>
     private string ResolveSourceFilePath(
         DtsxBulkInsertTaskObjectData bulkInsertData,
         DtsxControlFlowExecutable pipelineElement)
     {
         var connectionId = bulkInsertData.SourceConnection.Value?.Value.AsString();
+        return ResolveConnectionString(connectionId, pipelineElement);
+    }
+
+    /// <summary>
+    /// Returns the format file of the task, or null when none is set. A setting that matches a
+    /// connection manager is replaced by that manager's connection string. Any other setting is
+    /// returned unchanged, and so is one whose manager has a blank connection string.
+    /// </summary>
+    private string ResolveFormatFilePath(
+        DtsxBulkInsertTaskObjectData bulkInsertData,
+        DtsxControlFlowExecutable pipelineElement)
+    {
+        if (!bulkInsertData.FormatFile.HasValue)
+        {
+            return null;
+        }
+
+        var formatFile = bulkInsertData.FormatFile.Value.Value.AsString();
+        var connectionString = ResolveConnectionString(formatFile, pipelineElement);
+        return string.IsNullOrWhiteSpace(connectionString) ? formatFile : connectionString;
+    }
+
+    /// <summary>
+    /// Returns the connection string of the manager with the given connection ID. It returns null
+    /// at the first missing link: a blank connection ID, no manager under either key, or no object
+    /// data, manager value or connection string.
+    /// </summary>
+    private string ResolveConnectionString(
+        string connectionId,
+        DtsxControlFlowExecutable pipelineElement)
+    {
         if (string.IsNullOrWhiteSpace(connectionId))
         {
             return null;
